In the Functions by Day report, every table cell in the reservation, remarks, venue and setup blocks spells out the same long list of styling arguments, though only the text, the heading flag, the width, and occasionally the alignment or number format vary. The few cells that really differ, such as a centred quantity or a four-column balance, are hard to spot, and a slip in one position is easy to miss. Make these blocks readable so each cell states only what is particular to it. The produced report must stay exactly as it is today.

The blocks that write the report each build their cells by calling mBuilder.NewCell directly with eleven arguments. For nearly every one of those calls the arguments after the text are the same: an id of -1, ReportModel.EntityTypeEnum.None, a flag that is true in headings and false in details, then false, two empty strings, a 0, a span, an alignment and a format. The information a reader wants is the text and perhaps the span, and it sits among values that never change.

Counting the cells in the reservation, out-of-service, remarks, venue and setup blocks gives forty such calls. Six of them are not left aligned: the Balance heading and value go right, and the Pax and Qty headings and values are centred. Two use a format other than "General", namely the start and end date cells of a venue. These eight exceptions are the interesting part of the layout, and today they look almost identical to the other thirty-two.

The risk is practical. Two adjacent integers, the 0 before the span and the span itself, are easy to swap, and the compiler accepts either order. The same holds for the two adjacent booleans. Someone adding a column to the venue block would copy a neighbouring line and then have to check several positions by eye. Nothing is wrong in the output now, so this is purely about making the layout code say what it means.

I want one private method that appends a text cell to a given row and owns the constant arguments. Its required inputs are the row, the text and whether the cell belongs to a heading. The span defaults to 0, the alignment to left and the format to "General", because those are the values most calls pass. A plain cell then reads as row, text, flag, and anything longer signals a real difference. I call it addTextCell, which follows the lower-case verb naming of addBlankRow and its neighbours.

For the exceptions I pass alignment and format by name. A call that ends in pAlignment followed by the centre value, or in pFormat followed by "dd/MM/yyyy HH:mm", explains itself without the reader knowing the parameter order. It also means a venue date cell need not restate a span and an alignment it does not change. The span stays positional, since it directly follows the heading flag and a bare 3, 4, 5 or mColumnCount there is clear enough.

One alternative is a pair of methods, one for headings and one for details. That would remove the boolean from each call, but the two bodies would differ by a single value, which recreates a small piece of the duplication I am trying to get rid of. The flag also lines up with the row variables: calls on headerRow pass true and calls on detailRow pass false, so a mismatch is visible on the line itself.

Another alternative is to hand a whole array of labels to a method that loops over it. It would be shorter for the heading rows, but spans and alignments vary inside a row, so the array would need to carry small records, and the notes that sit between cells, such as the one on the Balance span or on the joined date text, would lose their place. One call per cell keeps the order of columns obvious and lets those notes stay next to what they explain.

I could also give the report builder itself a shorter overload. That class is probably used by other reports with their own conventions, and the defaults here, left aligned and "General", are a choice of this report. Keeping the method private avoids widening a shared surface. The public side of FunctionsByDay is untouched; the web API controller creates it with a parameterless constructor and that call keeps working as it does.

Some cells stay as they are on purpose. The spacer cell in addBlankRow passes pBorderBottom as an extra last argument, which none of the text cells do, so adding a border parameter to the new method for that single use would blur it. I also leave the NewRow calls alone. The reference banner and the reservation detail row carry the conference ID and the ConferenceReservation entity type, and the banner has its own colour, so rows have more genuine variation than cells.

Take a normal venue booking with VenuePax 40. The present line calls NewCell with "40", -1, None, false, false, two empty strings, 0, 0, centre and "General". Under the new call I pass detailRow, the same conditional text, false and the centre alignment; the span falls back to 0 and the format to "General", so NewCell receives the same eleven values. For an out-of-service booking the text is empty in both cases and everything else matches.

The date cells are the place where a default could do harm. A venue starting on 3 March 2024 with a stored start time of "09:00" produces the text "03/03/2024 09:00" and today travels with the format "dd/MM/yyyy HH:mm". If I forgot that argument the cell would silently become "General", and the export might treat it differently. So both the start and the end cell name the format explicitly, and the text expression is carried over unchanged, including the invariant culture.

The spans deserve the same care, because each row has to fill the grid. A reservation row has six single cells and one of 4, a venue row has five single cells and one of 5, and a setup row is 1, 3, 3, 1 and 2, so every one of them covers ten columns. A span of 0 counts as a single column here, which I note in the method's summary since it is not obvious from the number. The remarks, out-of-service and reference cells keep mColumnCount.

Evaluation order does not shift in any way that matters. Each text expression is still computed just before its cell is appended, so the GetProductName lookup and the formatCurrency call happen at the same point in the sequence as before. A missing rate still yields an empty name and description through the same null checks. Null text, for instance an unset setup description, is passed along as it is now, because the new method does not inspect or replace it.

A test worth having would build a report with one conference booking with remarks and a setup line, plus one out-of-service booking, and compare each cell's text, span, alignment and format with the values above. The eight exceptional cells are the ones to pin individually: both Balance cells right aligned over 4 columns, the Pax and Qty cells centred, and the two venue dates with their own format. Since the blocks read shared lookups, such a test probably needs prepared data, so comparing the model before and after for one date range is a reasonable first check.

@@ -420,6 +420,18 @@
         }
 
         /// <summary>
+        /// Appends one text cell to a row. The cell carries no entity, colour or font size of its
+        /// own, so callers state only what varies. A span of 0 means a single column, and the
+        /// alignment and format are passed by name where they differ from the defaults.
+        /// </summary>
+        private void addTextCell(ReportModel.Row pRow, string pText, bool pIsHeading, int pSpan = 0,
+            ReportBuilder.XLDrawingHorizontalAlignment pAlignment = ReportBuilder.XLDrawingHorizontalAlignment.left,
+            string pFormat = "General")
+        {
+            pRow.Cells.Add(mBuilder.NewCell(pText, -1, ReportModel.EntityTypeEnum.None, pIsHeading, false, "", "", 0, pSpan, pAlignment, pFormat));
+        }
+
+        /// <summary>
         /// Writes a reference banner, a header row, a detail row, optional remarks and a trailing
         /// blank row. The banner and the detail row carry the conference ID and entity type, and
         /// the other rows carry -1.
@@ -427,29 +439,28 @@
         private void addReservationRows(List<ReportModel.Row> pRows, int pConfReservationID, FunctionRow pReservation, ReservationSummary pSummary, bool pShowRemarks)
         {
             ReportModel.Row refRow = mBuilder.NewRow(pConfReservationID, ReportModel.EntityTypeEnum.ConferenceReservation, true, false, "", "LightBlue", 0, 30);
-            refRow.Cells.Add(mBuilder.NewCell("Ref no: " + pConfReservationID.ToString(),
-                -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, mColumnCount, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(refRow, "Ref no: " + pConfReservationID.ToString(), true, mColumnCount);
             pRows.Add(refRow);
 
             ReportModel.Row headerRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-            headerRow.Cells.Add(mBuilder.NewCell("Conference Name", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Conference Type", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Booked By Contact", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Booked By Company", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Co-Ordinator", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Status", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(headerRow, "Conference Name", true);
+            addTextCell(headerRow, "Conference Type", true);
+            addTextCell(headerRow, "Booked By Contact", true);
+            addTextCell(headerRow, "Booked By Company", true);
+            addTextCell(headerRow, "Co-Ordinator", true);
+            addTextCell(headerRow, "Status", true);
             // The Balance cell spans four columns so that the row fills the ten-column grid.
-            headerRow.Cells.Add(mBuilder.NewCell("Balance", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 4, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+            addTextCell(headerRow, "Balance", true, 4, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right);
             pRows.Add(headerRow);
 
             ReportModel.Row detailRow = mBuilder.NewRow(pConfReservationID, ReportModel.EntityTypeEnum.ConferenceReservation, false, false, "", "", 0, 30);
-            detailRow.Cells.Add(mBuilder.NewCell(pReservation.ConfName, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(pSummary.ConfType, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(pSummary.Contact, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(pSummary.Company, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(pSummary.Coordinator, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(pSummary.Status, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(formatCurrency(pSummary.Balance), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 4, ReportBuilder.XLDrawingHorizontalAlignment.right, "General"));
+            addTextCell(detailRow, pReservation.ConfName, false);
+            addTextCell(detailRow, pSummary.ConfType, false);
+            addTextCell(detailRow, pSummary.Contact, false);
+            addTextCell(detailRow, pSummary.Company, false);
+            addTextCell(detailRow, pSummary.Coordinator, false);
+            addTextCell(detailRow, pSummary.Status, false);
+            addTextCell(detailRow, formatCurrency(pSummary.Balance), false, 4, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right);
             pRows.Add(detailRow);
 
             // Uses the parent conference's remarks. Venue-level remarks are shown only for
@@ -465,7 +476,7 @@
         private void addOutOfServiceRows(List<ReportModel.Row> pRows, FunctionRow pVenue, bool pShowRemarks)
         {
             ReportModel.Row headerRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-            headerRow.Cells.Add(mBuilder.NewCell("Out of Service", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, mColumnCount, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(headerRow, "Out of Service", true, mColumnCount);
             pRows.Add(headerRow);
 
             addRemarksRows(pRows, pVenue.VenueRemarks, pShowRemarks);
@@ -486,11 +497,11 @@
             addBlankRow(pRows);
 
             ReportModel.Row headerRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-            headerRow.Cells.Add(mBuilder.NewCell("Remarks", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, mColumnCount, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(headerRow, "Remarks", true, mColumnCount);
             pRows.Add(headerRow);
 
             ReportModel.Row remarkRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
-            remarkRow.Cells.Add(mBuilder.NewCell(pRemarks, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, mColumnCount, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(remarkRow, pRemarks, false, mColumnCount);
             pRows.Add(remarkRow);
         }
 
@@ -504,24 +515,24 @@
             SdhRateNameModel rate = outOfService ? null : SdhRateName.GetRateNameModel(pVenue.VenueRateNameID);
 
             ReportModel.Row headerRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-            headerRow.Cells.Add(mBuilder.NewCell("Venue", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Start Date & Time", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("End Date & Time", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell(outOfService ? "" : "Pax", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell(outOfService ? "" : "Rate Name", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell(outOfService ? "" : "Rate Description", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 5, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(headerRow, "Venue", true);
+            addTextCell(headerRow, "Start Date & Time", true);
+            addTextCell(headerRow, "End Date & Time", true);
+            addTextCell(headerRow, outOfService ? "" : "Pax", true, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.center);
+            addTextCell(headerRow, outOfService ? "" : "Rate Name", true);
+            addTextCell(headerRow, outOfService ? "" : "Rate Description", true, 5);
 
             pRows.Add(headerRow);
 
             ReportModel.Row detailRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
-            detailRow.Cells.Add(mBuilder.NewCell(SdhProduct.GetProductName(pVenue.VenueProductID), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(detailRow, SdhProduct.GetProductName(pVenue.VenueProductID), false);
             // Joins the date with the stored time text as it stands, so the cell holds a string
             // and not a parsed date and time.
-            detailRow.Cells.Add(mBuilder.NewCell(pVenue.VenueStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + pVenue.VenueStartTime, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd/MM/yyyy HH:mm"));
-            detailRow.Cells.Add(mBuilder.NewCell(pVenue.VenueEndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + pVenue.VenueEndTime, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "dd/MM/yyyy HH:mm"));
-            detailRow.Cells.Add(mBuilder.NewCell(outOfService ? "" : pVenue.VenuePax.ToString(), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(rate == null ? "" : rate.Name, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            detailRow.Cells.Add(mBuilder.NewCell(rate == null ? "" : rate.Description, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 5, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(detailRow, pVenue.VenueStartDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + pVenue.VenueStartTime, false, pFormat: "dd/MM/yyyy HH:mm");
+            addTextCell(detailRow, pVenue.VenueEndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + pVenue.VenueEndTime, false, pFormat: "dd/MM/yyyy HH:mm");
+            addTextCell(detailRow, outOfService ? "" : pVenue.VenuePax.ToString(), false, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.center);
+            addTextCell(detailRow, rate == null ? "" : rate.Name, false);
+            addTextCell(detailRow, rate == null ? "" : rate.Description, false, 5);
             pRows.Add(detailRow);
         }
 
@@ -559,11 +570,11 @@
             addBlankRow(pRows);
 
             ReportModel.Row headerRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 30);
-            headerRow.Cells.Add(mBuilder.NewCell("Conference Setup", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Description", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 3, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Menu Item", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 3, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Qty", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General"));
-            headerRow.Cells.Add(mBuilder.NewCell("Time", -1, ReportModel.EntityTypeEnum.None, true, false, "", "", 0, 2, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+            addTextCell(headerRow, "Conference Setup", true);
+            addTextCell(headerRow, "Description", true, 3);
+            addTextCell(headerRow, "Menu Item", true, 3);
+            addTextCell(headerRow, "Qty", true, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.center);
+            addTextCell(headerRow, "Time", true, 2);
             pRows.Add(headerRow);
 
             foreach (ConferenceSetupData setup in orderedSetups)
@@ -585,11 +596,11 @@
                 bool hasStartTime = isRunningOrder && !string.IsNullOrWhiteSpace(setup.StartTime);
 
                 ReportModel.Row detailRow = mBuilder.NewRow(-1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 30);
-                detailRow.Cells.Add(mBuilder.NewCell(setupType, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                detailRow.Cells.Add(mBuilder.NewCell(setup.Description, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 3, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                detailRow.Cells.Add(mBuilder.NewCell(menuItem, -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 3, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
-                detailRow.Cells.Add(mBuilder.NewCell(isRunningOrder ? "" : setup.QTY.ToString(), -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.XLDrawingHorizontalAlignment.center, "General"));
-                detailRow.Cells.Add(mBuilder.NewCell(hasStartTime ? setup.StartTime : "", -1, ReportModel.EntityTypeEnum.None, false, false, "", "", 0, 2, ReportBuilder.XLDrawingHorizontalAlignment.left, "General"));
+                addTextCell(detailRow, setupType, false);
+                addTextCell(detailRow, setup.Description, false, 3);
+                addTextCell(detailRow, menuItem, false, 3);
+                addTextCell(detailRow, isRunningOrder ? "" : setup.QTY.ToString(), false, pAlignment: ReportBuilder.XLDrawingHorizontalAlignment.center);
+                addTextCell(detailRow, hasStartTime ? setup.StartTime : "", false, 2);
                 pRows.Add(detailRow);
             }
         }
